An item type's details can be created complete except for the item type they describe. That has to be assigned separately, and when it is forgotten the object silently reports whichever type is the enum default. Let callers state the item type when they create the details, so that each entry can identify itself correctly. Creating details without a type must keep working exactly as today.

The constructor fills in what the configuration screen needs, including ValidAddressRange, StartAddress and DataTypeDefault, but it never touches ItemType. Its own comment admits this: callers assign the property afterwards, or it stays at the enum default. The weakness is that nothing signals the omission. An unset ItemType is not null or otherwise recognisable; it is an ordinary ModbusItemType value, so code reading it gets a plausible but possibly wrong answer.

The need is practical, because the program builds a dictionary keyed by ModbusItemType and creates each entry from eight values, none of which is the type. The type is therefore known at the point of creation but lives only in the key. Once an entry is handed on without its key, it probably can no longer say what it describes, unless someone remembers the extra assignment.

I add a second constructor that takes the item type first, followed by the same eight values in the same order, and passes those eight to the existing constructor through this(...). Its body then only sets ItemType. Chaining keeps the rule that the first data type becomes the default in a single place. An optional parameter on the existing constructor would be shorter, but leaving it out would fall back to the enum default just as quietly, and it would change the signature that already compiled callers bind to. Making the type mandatory would break every present caller. The two constructors differ in argument count, so no existing call becomes ambiguous.

Take the DCHG entry, with start address 40001 and a list holding only Integer. Created with eight values, it has StartAddress 40001 and DataTypeDefault Integer, while ItemType is the enum default whatever the key says. Created with ModbusItemType.DCHG in front, it has the same StartAddress and DataTypeDefault, and ItemType is DCHG. For AIREAD with Real and Integer in the list, DataTypeDefault is Real either way, and only the new form reports AIREAD. A null or empty list also behaves the same through both, since the check sits in the constructor being chained to. ItemType stays settable, so code that assigns it afterwards is unaffected.

The comment about ItemType has to change too, because it should now point readers to the constructor that does set it. Existing dictionary entries gain nothing until they pass their type, so moving them over is a sensible follow-up. A test should create details with a type that is not the enum default and check ItemType along with the other properties; giving the five visibility flags a mixed pattern, and repeating it with two others so that no two flags match in all three, would catch two of them being swapped on the way through. A second test should pin that the eight-value form still leaves ItemType at its default.

@@ -85,8 +85,8 @@
                 // The range is kept as text for display and is not parsed or checked against
                 // StartAddress.
                 ValidAddressRange = validAddressRange;
-                // ItemType is not set by this constructor; callers assign it afterwards or it
-                // stays at the enum default.
+                // ItemType is not set by this constructor; callers use the constructor that takes
+                // a ModbusItemType, assign it afterwards, or it stays at the enum default.
                 StartAddress = startAddress;
 
                 // Take first item in the list as default
@@ -98,5 +98,32 @@
                     DataTypeDefault = availableModbusDataTypeList[0];
                 }
         }
+
+        /// <summary>
+        /// Initializes a new instance of the GcModbusItemTypeInfo class for the given ModbusItemType.
+        /// </summary>
+        /// <param name="itemType">The ModbusItemType that the details describe.</param>
+        /// <param name="startAddress">The StartAddress value.</param>
+        /// <param name="validAddressRange">The ValidAddressRange value.</param>
+        /// <param name="isEuhiAddressVisible">True to show EuhiAddress value.</param>
+        /// <param name="isAnalyzerIdVisible">True to show AnalyzerId value.</param>
+        /// <param name="isApplicationIdVisible">True to show ApplicationId value.</param>
+        /// <param name="isStreamIdVisible">True to show StreamId value.</param>
+        /// <param name="isResultIdVisible">True to show ResultId value.</param>
+        /// <param name="availableModbusDataTypeList">The AvailableModbusDataTypeList value, preferred type first.</param>
+        public GcModbusItemTypeInfo(
+            ModbusItemType itemType,
+            int startAddress,
+            string validAddressRange,
+            bool isEuhiAddressVisible,
+            bool isAnalyzerIdVisible,
+            bool isApplicationIdVisible,
+            bool isStreamIdVisible,
+            bool isResultIdVisible,
+            List<ModbusDataType> availableModbusDataTypeList)
+            : this(startAddress, validAddressRange, isEuhiAddressVisible, isAnalyzerIdVisible, isApplicationIdVisible, isStreamIdVisible, isResultIdVisible, availableModbusDataTypeList)
+        {
+                ItemType = itemType;
+        }
     }
 }
